The demo walker's Update does everything inline, and the input part is the worst of it. Four near-identical lines read the movement keys, and separate `kb != null` tests follow for run and jump. Building the status label also mixes string layout into the movement code in one very long line. This makes the rig awkward to adjust when someone wants to test different bindings or show more audio state.

Please restructure it so the input reading and the label are each easy to find and change. Movement, jumping, turning and the exact label text must behave exactly as they do now.

Update currently reads the keyboard with four separate `if` statements. Each one tests a letter key and an arrow key with `||` and then adds or subtracts 1 from `x` or `z`. Run is then computed with its own `kb != null && (...)` guard, and jump with another. So the null check for `Keyboard.current` is written three times, and the "either of two keys" pattern appears five times. The input is not complicated, but the repetition hides it. A maintainer who wants to rebind an axis has to edit two lines and keep the sign right in each.

The pattern splits into two ideas: "a pair of keys counts as held if either is down" and "an axis is the positive pair minus the negative pair". I can state each once as a small static helper taking `KeyControl` arguments. Update then needs one null check, with the four outputs assigned inside it. `run` and `jump` start as `false` and `x`, `z` as `0f`, so the no-keyboard case still gives zero movement and no jump. The comment about `Keyboard.current` being null stays true.

I need to check that the axis helper reproduces the old arithmetic, including opposite keys held together. With only A held, the old code gives `x = -1`. The new `Axis` gives `0 - 1 = -1`. With A and D both held, the old code gives `-1 + 1 = 0` and the new one gives `1 - 1 = 0`. With A and the left arrow held, the old code subtracts 1 once because of the `||`. The new code also yields `-1`, because `Held` collapses the pair first. Diagonals are unaffected. Input (1, 0, 1) still goes through `.normalized` and the same speed multiply, so a diagonal walk stays at walk speed, as the existing comment describes.

For the helper types I need `KeyControl`, which lives in `UnityEngine.InputSystem.Controls`. The file currently fully qualifies `UnityEngine.InputSystem.Keyboard`. Rather than spell out two long namespaces in the helper signatures, I add `using UnityEngine.InputSystem;` and `using UnityEngine.InputSystem.Controls;` and shorten the `Keyboard.current` lookup. Nothing else in the file names a type that both `UnityEngine` and `UnityEngine.InputSystem` define, so the extra using causes no ambiguity.

The status label is the second piece. Its condition and its single very long interpolated string sit at the end of Update. I move them into a private `RefreshStatus` method that returns early when `statusText` or `_steps` is null. That is the same condition the current `if` checks, just inverted. Inside, `AudioManager.Instance` is read once into a local instead of twice. The string is split across two interpolated literals joined by `+`. The first ends with `\n` and the second starts with `Music:`, so the result is character for character what the single literal produces today. Example: with surface "Grass", speed 3.96 and grounded, the first part yields "Surface: <b>Grass</b>   speed 4.0 m/s   grounded" followed by a newline. With no music or ambience playing, the second part yields "Music: -   Ambience: -". The comment about null track names showing as "-" moves with the code it describes.

I considered pulling the vertical velocity and the rotation into helpers too, but they are already short, carry their own explanatory comments, and contain no duplication. Splitting them would only spread Update thinner. I also keep the helpers `private static`. They touch no instance state, and the public surface stays as it is: `walkSpeed`, `runSpeed`, `jumpSpeed`, `gravity` and `statusText` are untouched. The test that builds an `AudioDemoWalker` through its configuration callback keeps compiling and sees the same fields.

The file's header comment says each Update reads keys, moves, turns and refreshes the label. That is still true, because Update calls `RefreshStatus` at the same point where the label was written before. The Awake comment says Update skips the label when `_steps` is null. That also still holds, through the early return. Neither comment needs rewording.

A test worth pinning down is that opposite directions cancel: holding A and D should leave the walker where it is horizontally. Another is that the label text with a null music track is exactly the same string as before. A keyboard-less run should still move only vertically. These cover the three behaviours the restructuring could plausibly disturb.

@@ -7,6 +7,8 @@
  */
 using UnityEngine;
 using TMPro;
+using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace TELVOVIO.Audio.Demo
 {
@@ -40,18 +42,17 @@
         {
             // Raw keyboard axes: WASD/arrows, no dependency.
             float x = 0f, z = 0f;
+            bool run = false, jump = false;
             // Keyboard.current is null when no keyboard exists; every input then stays zero or
             // false and only the vertical velocity logic runs.
-            var kb = UnityEngine.InputSystem.Keyboard.current;
+            var kb = Keyboard.current;
             if (kb != null)
             {
-                if (kb.aKey.isPressed || kb.leftArrowKey.isPressed) x -= 1f;
-                if (kb.dKey.isPressed || kb.rightArrowKey.isPressed) x += 1f;
-                if (kb.sKey.isPressed || kb.downArrowKey.isPressed) z -= 1f;
-                if (kb.wKey.isPressed || kb.upArrowKey.isPressed) z += 1f;
+                x = Axis(kb.aKey, kb.leftArrowKey, kb.dKey, kb.rightArrowKey);
+                z = Axis(kb.sKey, kb.downArrowKey, kb.wKey, kb.upArrowKey);
+                run = Held(kb.leftShiftKey, kb.rightShiftKey);
+                jump = kb.spaceKey.wasPressedThisFrame;
             }
-            bool run = kb != null && (kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed);
-            bool jump = kb != null && kb.spaceKey.wasPressedThisFrame;
             // Normalizing keeps diagonals at the same speed: input (1,0,1) becomes length 1, so a
             // diagonal walk is 4 m/s rather than about 5.66.
             Vector3 move = new Vector3(x, 0f, z).normalized * (run ? runSpeed : walkSpeed);
@@ -71,10 +72,24 @@
             if (move.sqrMagnitude > 0.01f)
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(move), 12f * Time.deltaTime);
 
+            RefreshStatus();
+        }
+
+        private void RefreshStatus()
+        {
+            if (statusText == null || _steps == null) return;
             // Null track names are shown as "-" so the label reads cleanly when nothing is
             // playing.
-            if (statusText != null && _steps != null)
-                statusText.text = $"Surface: <b>{_steps.CurrentSurface}</b>   speed {_steps.HorizontalSpeed:0.0} m/s   {(_steps.Grounded ? "grounded" : "air")}\nMusic: {AudioManager.Instance.CurrentMusic ?? "-"}   Ambience: {AudioManager.Instance.CurrentAmbience ?? "-"}";
+            var audio = AudioManager.Instance;
+            statusText.text = $"Surface: <b>{_steps.CurrentSurface}</b>   speed {_steps.HorizontalSpeed:0.0} m/s   {(_steps.Grounded ? "grounded" : "air")}\n" +
+                              $"Music: {audio.CurrentMusic ?? "-"}   Ambience: {audio.CurrentAmbience ?? "-"}";
         }
+
+        // Two keys bound to the same action count as held when either is down.
+        private static bool Held(KeyControl a, KeyControl b) => a.isPressed || b.isPressed;
+
+        // -1, 0 or +1; opposite directions held together cancel out.
+        private static float Axis(KeyControl negA, KeyControl negB, KeyControl posA, KeyControl posB)
+            => (Held(posA, posB) ? 1f : 0f) - (Held(negA, negB) ? 1f : 0f);
     }
 }
